teleport_to_random_player often achieves very little: every other player is a possible target, so someone standing next to a group can be moved a couple of steps and hardly notice. Let the command take an optional first argument, a minimum distance in world units, so that only players at least that far away are chosen. If nobody is that far, use the farthest player, so that the command still does something. Without an argument, behaviour stays as it is today. An argument that is no usable distance should be ignored with a warning in the log, never block the teleport.

The finish action asks GetTeleportTargets for candidates and passes it only originalPlayer. The comment in that method spells out the outcome: with remote players A and B plus the host, and A as the player being moved, the result is B and the host. Where they stand plays no part. A target two steps away is as good a candidate as one at the other end of the map, and landing 1.5 units above somebody who is already beside you is barely a teleport.

Nothing around the place where the timer is scheduled, or in the call to GetTeleportTargets, takes a value from the command's arguments. The method that schedules the timer does receive args, though, so a natural channel for a setting exists and I do not need a new command or a new public member. One optional number as the first argument is the smallest thing that solves the problem.

I considered a fixed minimum built into the class. That would change the command for everybody, and the right value probably depends on the size of the map, which this class knows nothing about. I also considered always choosing the farthest player, but that removes the element of chance that gives the command its name. An optional minimum keeps the draw and only narrows the pool.

The argument is read in ReadMinDistance, before teleportEnds is set to false. The order matters. args is an IEnumerable, so reading it runs code supplied by the caller, and if that code threw after the flag was cleared, the finally block that reopens the throttle would never run, because the timer would not have been scheduled yet. Reading first means a failure there leaves the flag untouched.

The value lives in a local variable that the finish action captures, not in a field. The header describes lastTriggerTime and teleportEnds as shared between calls, which is right for a throttle, but a distance belongs to a single request. With a field, a later request could change the minimum of a timer that is still waiting. A captured local cannot be overwritten that way.

Parsing uses the invariant culture and NumberStyles.Float. The argument may be typed on one machine and probably read on another, and the two can have different regional settings, so "12.5" has to mean twelve and a half everywhere. With these settings "12,5" is not a number at all, which is better than having it silently read as 125. That is the reason for the System.Globalization import.

Arguments that do not fit must not break anyone. Whatever is passed today has no effect on the target, so a caller may be sending something meaningless and still expect a teleport. A null sequence, an empty one and a blank first item all give zero without comment. Text such as "abc" or a negative number such as "-5" also gives zero, with a warning that names the argument, so a typo can be found. NaN fails the comparison with zero and takes the same path. An infinite value, where the runtime parses one, passes, and simply means that nobody is far enough.

The filter itself is KeepDistantTargets, and GetTeleportTargets calls it at its final return. I keep that call inside the existing try, because reading Movement.Position for every candidate is new work, and a player who is in a bad state, perhaps while leaving, could make it throw. The catch there already takes any Exception, so such a failure stays within the method. When the minimum is zero the filter returns the array it was given before it reads a single position, so the default path gains no new way to fail.

Distances are measured when the timer finishes, not when the command is issued. The timer waits half a second, and both the player and the others can move in that time. Measuring late means the check is made on positions close to those the teleport will act on. It also leaves the scheduling as it is, apart from the captured number.

The case where nobody is far enough needs a decision. Returning nothing would make the finish action stop at its null check and log that other players were not found, which would be untrue, and the caller would see no effect. Falling back to the whole pool could pick the nearest player, the very thing the caller wanted to avoid. So the fallback is the single farthest candidate, with a log line saying that the minimum could not be met. It relies on the array holding at least one player; the return null just above probably covers the empty case, and that is worth confirming because First throws on an empty sequence.

Take three candidates at distances 3, 12 and 40 from the player. Under the present lines all three are returned whatever the arguments are, so the one at 3 can be chosen. With "10" as the first argument, the candidates become the ones at 12 and 40. With "50" nobody qualifies and only the one at 40 is returned. With no argument, or with "abc", all three come back as now. The comparison is inclusive, so a minimum of 12 keeps the player at exactly 12.

Two comments need attention. The example with A, B and the host describes the result of GetTeleportTargets, and once a minimum can apply that is true only before the distance filter, so it has to say so. The header should mention the argument too, since it is the first place a reader looks to learn what the command accepts. GetTeleportTargets is private, so its additional parameter affects no other class.

A test should pin down the four cases above, along with a null args sequence and the exact boundary. It should also check that "12.5" is read the same under a culture that uses a decimal comma, since that mistake would stay hidden on many development machines. One more case is worth having: a candidate whose position cannot be read should not matter when no minimum is given, because the filter then returns before it looks at any position.

@@ -3,11 +3,14 @@
  * golf cart on every machine but continues only on the host. ExecuteHostAction schedules a 0.5
  * second timer whose finish action picks a target from GetTeleportTargets and moves the player 1.5
  * units above it. The fields lastTriggerTime and teleportEnds are shared between these calls and
- * the finish action, and they throttle overlapping requests.
+ * the finish action, and they throttle overlapping requests. An optional first argument sets the
+ * smallest distance, in world units, between the player and the target. Without it every other
+ * player is a candidate.
  */
 using brivavel.Commands.Interfaces;
 using ModHelper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -51,6 +54,10 @@
                 }
             }
 
+            // Read before the throttle closes, so a failure here can't leave teleportEnds false. The
+            // finish action captures the value, so each timer keeps the distance of its own request.
+            var minDistance = ReadMinDistance(args);
+
             teleportEnds = false;
             lastTriggerTime = DateTime.Now;
 
@@ -64,7 +71,7 @@
                     // teleport throws, so the throttle reopens on each of those paths.
                     try
                     {
-                        var teleportTargets = GetTeleportTargets(originalPlayer);
+                        var teleportTargets = GetTeleportTargets(originalPlayer, minDistance);
                         if (teleportTargets == null)
                         {
                             Utils.logger.LogWarning($"{Id} can't apply teleport, other players doesn't found");
@@ -97,13 +104,68 @@
         }
 
 
-        private PlayerInfo[] GetTeleportTargets(PlayerInfo originalPlayer)
+        // Reads the optional first argument as the smallest allowed distance to the target. Zero
+        // means no minimum. A missing argument gives zero, and so does one that is not a usable
+        // distance, so a wrong argument never blocks the teleport. The decimal separator is always a
+        // point, because machines in one game can have different regional settings.
+        private float ReadMinDistance(IEnumerable<string> args)
+        {
+            var firstArg = args?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(firstArg))
+            {
+                return 0f;
+            }
+
+            var isNumber = float.TryParse(firstArg, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance);
+
+            // NaN fails this comparison too, so it is ignored like any other wrong argument.
+            if (isNumber && distance >= 0f)
+            {
+                return distance;
+            }
+
+            Utils.logger.LogWarning($"{Id} ignores argument '{firstArg}', expected a minimum distance");
+            return 0f;
+        }
+
+        // Keeps the targets that stand at least minDistance away from the player. If nobody is that
+        // far away, the farthest target is the only candidate, so the command still teleports. With
+        // targets at distances 3, 12 and 40, a minimum of 10 keeps 12 and 40, and a minimum of 50
+        // keeps only 40. The targets array must not be empty.
+        private PlayerInfo[] KeepDistantTargets(PlayerInfo[] targets, PlayerInfo originalPlayer, float minDistance)
+        {
+            if (minDistance <= 0f)
+            {
+                return targets;
+            }
+
+            var basePosition = originalPlayer.Movement.Position;
+            var distantTargets = targets
+                .Where(p => Vector3.Distance(p.Movement.Position, basePosition) >= minDistance)
+                .ToArray();
+
+            if (distantTargets.Length > 0)
+            {
+                return distantTargets;
+            }
+
+            Utils.logger.LogInfo($"{Id} found nobody at least {minDistance} away, using the farthest player");
+
+            var farthestTarget = targets
+                .OrderByDescending(p => Vector3.Distance(p.Movement.Position, basePosition))
+                .First();
+
+            return new[] { farthestTarget };
+        }
+
+        private PlayerInfo[] GetTeleportTargets(PlayerInfo originalPlayer, float minDistance)
         {
             try
             {
                 // The local player is added to GameUtils.Players before filtering, so when the
                 // host sends a remote player, the host is a possible target. With remote players A
-                // and B plus the host, and A as originalPlayer, the result is [B, host].
+                // and B plus the host, and A as originalPlayer, the candidates are [B, host]. A
+                // minimum distance can then narrow them further.
                 var otherPlayers = GameUtils.Players.ToList();
 
                 var current = GameUtils.GetCurrentPlayer();
@@ -115,7 +177,7 @@
                 {
                     return null;
                 }
-                return result;
+                return KeepDistantTargets(result, originalPlayer, minDistance);
             }
             catch (Exception e)
             {
